Initialize runs the subclass's Initialize_ step, which returns an int, but that value is thrown away. Code that sets up a view model cannot tell what the step returned, nor whether setup got that far. Let callers read the value through a public InitializeResult property, and check a public IsInitialized property first. IsInitialized should be true only after Initialize_ has returned, and false again once the object is disposed. Reading InitializeResult while IsInitialized is false should raise InvalidOperationException. Initialize keeps its signature and its order of steps, and no return value is treated as a failure.

Initialize stores the model in m_pModel, calls AttachCbs_ and then calls Initialize_ as a bare statement. Initialize_ returns an int, so the subclass has a way to report something about its setup, but the report ends there. ClientSystemVC overrides Initialize_, so at least one subclass supplies its own body and return value. Whoever calls Initialize sees either an exception or nothing at all, and code that is handed the object later cannot tell whether setup ever finished.

The obvious alternative is to make Initialize return the int. That breaks any caller that binds it to a delegate without a return value and any already built assembly that calls it, and it only helps the immediate caller. Throwing on a nonzero value is worse, because nothing here says which values mean failure, and a subclass that returns 1 today would suddenly fail to start. I prefer to keep the value and let the reader interpret it, so Initialize behaves as before for everyone who ignores the new properties.

The value alone is not enough. An int field starts at 0, and 0 is also something Initialize_ may well return, so a plain getter would give the same answer for a finished setup and for one that never ran. I therefore keep a separate bool beside the int and expose it as IsInitialized. InitializeResult throws InvalidOperationException when that bool is false, so a caller who asks too early gets an error instead of a believable number. A nullable int would also work, but the pair reads more directly at a call site that only wants to know whether the object is ready.

Take a subclass whose Initialize_ returns 3. Under the present lines the 3 is dropped as soon as the call ends, and nothing on the object records it. Under the new lines IsInitialized is true after Initialize and InitializeResult gives 3. If Initialize_ throws instead, the exception still leaves Initialize as it does now, the assignment never completes, and IsInitialized stays false even though m_pModel is already set.

Calling Initialize a second time needs care. The flag is cleared right after the new model is stored, not at the top of the method. If creating the second model throws, m_pModel still holds the first model, and the recorded result still belongs to it. If the new model is stored and AttachCbs_ then throws, the old result must not appear to describe the new model, and with the flag already cleared it does not. I leave alone what happens to the first model on such a second call, since that is a separate question.

On the way out, Dispose(bool) calls OnDetach_ and then deletes the model if there is one. I clear the flag between those two steps. An OnDetach_ override can still look at the result while it unwinds, and afterwards nobody can read a value for a model that is gone. The clearing sits outside the null check, so it also happens when m_pModel is null, and it does not look at the disposing argument. That matters because ClientSystemVC calls base.Dispose(false). A repeated Dispose simply sets false again.

One corner remains. If an Initialize_ override releases the last reference to its own object, disposal runs inside that call, and Initialize then marks the object as initialized. That would be a strange thing for a subclass to do, so I accept it. The fields are plain ones with no locking, which suits setup and teardown on a single thread, probably the interface thread. It is also worth checking that no subclass already declares a member with either name, since that would bring a hiding warning.

A test should use a small subclass with a settable return value. It should pin down that IsInitialized is false and InitializeResult throws before Initialize, that 0 and 3 both come back unchanged afterwards, and that an exception from Initialize_ leaves the flag false. It should also check that OnDetach_ can read the result during disposal, and that reading it after Dispose throws.

@@ -1,8 +1,9 @@
 /*
  * Base for view controllers that wrap a native model. Initialize allocates storage, lets the
  * subclass turn it into the model through CreateModel_, stores it, then calls AttachCbs_ and
- * Initialize_ in that order. Lifetime is reference-counted, and Dispose runs OnDetach_ before
- * deleting the model.
+ * Initialize_ in that order. The value Initialize_ returns is kept and can be read through
+ * InitializeResult until the object is disposed. Lifetime is reference-counted, and Dispose
+ * runs OnDetach_ before deleting the model.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,8 @@
     protected unsafe NativeModel4*        m_pModel;
     private unsafe NativeCallbackList*    m_pCbList;
     private int                           m_refCount;
+    private int                           m_initializeResult;
+    private bool                          m_initialized;
 
     protected abstract unsafe NativeModel4* CreateModel_(NativeModel4* pStorage);
 
@@ -57,8 +60,38 @@
       // The model is stored before AttachCbs_ and Initialize_ run, so both can reach it through
       // m_pModel.
       m_pModel = pModel;
+
+      // A result kept from an earlier call does not describe the model just stored.
+      m_initialized = false;
       AttachCbs_();
-      Initialize_();
+      m_initializeResult = Initialize_();
+      m_initialized = true;
+    }
+
+    /// <summary>
+    /// True once Initialize_ has returned, until the object is disposed.
+    /// </summary>
+    public bool IsInitialized
+    {
+      get { return m_initialized; }
+    }
+
+    /// <summary>
+    /// The value Initialize_ returned. Its meaning is up to the subclass; no value is treated as
+    /// a failure here. Throws InvalidOperationException while IsInitialized is false.
+    /// </summary>
+    public int InitializeResult
+    {
+      get
+      {
+        if (!m_initialized)
+        {
+          throw new InvalidOperationException(
+            "The view model is not initialized or has been disposed.");
+        }
+
+        return m_initializeResult;
+      }
     }
 
     public virtual int IncreaseRefCount()
@@ -97,6 +130,9 @@
     {
         // m_pModel is cleared after deletion, so a repeated Dispose skips the delete.
         OnDetach_();
+
+        // OnDetach_ can still read the result. From here on there is no model it belongs to.
+        m_initialized = false;
         if (m_pModel != null)
         {
             Module1.delete(m_pModel);
